The level tests check that a win, a game over or a paused clock stops the countdown, but only for a second or two, far from zero. None of them runs on until the time that was left would have run out. So a clock that stops moving but still fires its timeout later, overwriting the result with "Time Out!", would pass. Nothing checks that a timeout holds or saves no stars, or that a game over unlocks nothing. The suite should show that every ending is final and that a paused level never times out.

Each level test builds a scene through Program.Level, plays frames through the stub PlayerLoop and reads the labels, flags and prefs afterwards. The clock behaviour is traced in a few places. ClockCountsDownOnceASecondThenTimesOut starts at 3, reads "1" after two seconds and times out on the third. ClockStartingAtZeroEndsOnTheFirstTick shows "-1" and the timeout result after three seconds played from 0. Because three seconds of play leave the label at "-1" and not at "-3", the clock already stops ticking once it has timed out.

The tests about endings check something narrower than they seem to. WinRatesTheTimeLeftAndUnlocksTheNextLevel wins with 25, 15 or 5 seconds left, plays two more seconds and asserts that time still equals timeLeft. GameOverShowsTheReasonAndHidesNext has 30 seconds left, plays two, and asserts time is still 30. StopClockHoldsTheTimeAndStartClockGoesOn pauses at 28 and holds for five seconds. In every case the clock is nowhere near zero when the test stops looking.

That leaves a real hole. Suppose the level freezes the displayed time on an ending but something still counts toward the timeout, or the timeout check runs apart from the decrement. Then none of these tests would notice, because none of them plays long enough for a timeout to fire. The player would see "Good job!" replaced by "Time Out!" some seconds after winning. The same applies to the paused clock. Pausing at 28 for five seconds says nothing about whether a paused level can still time out.

A second, smaller gap is about what a losing end writes. The win tests pin down the level5star and level6 keys, and WinOnTheLastLevelUnlocksNothing pins level28 to "". No test says that a timeout or a game over leaves the star and unlock keys alone. Every test starts from PlayerPrefs.DeleteAll in CleanState, so an absent key reads "". That makes the check cheap and unambiguous.

I don't want to add fresh tests that repeat the setup of the existing ones. The cleaner approach is to sharpen each ending test where it already is, so it plays on past the time that was left. For WinRates the two-second wait becomes timeLeft + 1 seconds. With timeLeft 5, the present lines play 2 seconds, during which a running clock would only reach 3. The new lines play 6 seconds, so a running clock would pass zero, and a leaking timeout would show "Time Out!" instead of "Could be better..". The existing time assertion stays. I add that the result label still reads the rating message and that the next-level button is still active.

GameOver gets the same treatment. Its Play(2) becomes Play(31), one second past the 30 that were left, and the test still asserts time is 30. It now also asserts that resultLabel still reads "Crashed". Before playing on, it checks that level5star and level6 are both "". A crash should neither rate the level nor unlock the next one.

WinOnTheLastLevelUnlocksNothing wins with 25 seconds on Level_27. I let it play 26 more seconds and assert that time stays at 25 and that the "Congratulations! You've unlocked all levels" text survives. This is the one ending that shows a different message, so it is worth covering on its own.

The timeout itself should be final too. ClockCountsDownOnceASecondThenTimesOut ends right after the timeout. I extend it to record the timer label at that moment, play five more seconds, and check that the label and "Time Out!" are unchanged. I record the label instead of writing a literal. The existing comments say the third second "brings it to zero", but I would rather compare against what the level actually showed than hard-code the formatting. The test then asserts that level1star and level2 read "", so a timeout neither rates nor unlocks. In ClockStartingAtZeroEndsOnTheFirstTick I add two more seconds and check that the label is still "-1" and that the next-level button is not active. That turns the inference I drew above into an explicit assertion.

For the paused clock I add one new fact next to the StopClock test, because its existing numbers (30 seconds, pause at 28) can't reach zero without very long plays. The new test starts Level_5 at 3 seconds and plays one second. By the same once-a-second tick the existing trace uses (30 becomes 28 after 2 s), that leaves 2. It then stops the clock and plays ten seconds, five times what is left. It asserts that time is 2, that GUIGameControls is still active, that GUIResults is not, and that LevelManager.gameEnded is false.

Then the new test starts the clock again and plays two seconds. The existing resume trace gives three ticks for Play(3), so Play(2) should give two ticks and bring 2 to 0. The ClockCounts trace shows that reaching zero from 3 times the level out. So the test asserts "Time Out!" and gameEnded true. This pins down both halves: stopping really suspends the timeout, and starting again really resumes the countdown to it.

Edge cases I thought through start with the clock being an int, since Assert.Equal(timeLeft, level.time) compares against an int. Play already accepts whole and fractional seconds (Play(2), Play(0.1)), so passing timeLeft + 1 is fine. Longer plays, up to 31 seconds, cost only stub frames, and Play(5) is already in use. The gameEnded static is reset by each level's Start, as the first theory shows, so the paused test's false check is meaningful even though an earlier test may have left it true. The zero-length Frame(0) is not needed in the paused test, because Play runs Start on its first frame just as ClockCounts relies on.

I also extend the header comment that explains how the tests are built. It now says that ending tests deliberately play on past the time that was left, so a later reader doesn't shorten those plays back to a couple of seconds and lose the point.

Nothing outside the level tests changes. The menu and ad tests are untouched, and no existing assertion is dropped or weakened. The two waits that grow still carry their original time checks, plus the new ones on the result text. The unlock and star keys checked for losing ends use the same naming the win tests already rely on: level5star, level6, level1star and level2.

@@ -3,6 +3,8 @@
  * checks labels, active flags, PlayerPrefs and captured console lines. Every test class derives
  * from CleanState, so each test starts from empty prefs and an empty output buffer. Menu taps go
  * through Program.Touch, which plays 0.05 s and then sends the touch on a frame of its own.
+ * Tests that end a level (win, game over, timeout) or pause its clock go on playing past the time
+ * that was left, so a clock or timeout that kept running would reach zero and change the result.
  */
 using System;
 using System.IO;
@@ -72,6 +74,15 @@
         Assert.False(level.GUIGameControls.active);
         Assert.False(level.GUIButtonNextLevel.active);
         Assert.True(LevelManager.gameEnded);
+        // Timing out is final: five more seconds leave the clock and the result where they were.
+        string shown = level.TimerLabel.text;
+        PlayerLoop.Play(5);
+        Assert.Equal(shown, level.TimerLabel.text);
+        Assert.Equal("Time Out!", level.resultLabel.text);
+        Assert.True(level.GUIResults.active);
+        // A timeout neither rates the level nor unlocks the next one.
+        Assert.Equal("", PlayerPrefs.GetString("level1star"));
+        Assert.Equal("", PlayerPrefs.GetString("level2"));
     }
 
     [Fact]
@@ -82,6 +93,11 @@
         PlayerLoop.Play(3);
         Assert.Equal("-1", level.TimerLabel.text);
         Assert.Equal("Time Out!", level.resultLabel.text);
+        // Two more seconds leave the label at "-1", so the clock stopped with the timeout.
+        PlayerLoop.Play(2);
+        Assert.Equal("-1", level.TimerLabel.text);
+        Assert.Equal("Time Out!", level.resultLabel.text);
+        Assert.False(level.GUIButtonNextLevel.active);
     }
 
     /// <summary>
@@ -106,9 +122,12 @@
         Assert.Equal(6, LevelManager.nextLevel);
         Assert.True(level.GUIResults.active && level.GUIButtonNextLevel.active);
         Assert.False(level.tpause.active || level.tcamera.active);
-        // Two more seconds leave time unchanged, showing that a win stops the clock.
-        PlayerLoop.Play(2);
+        // Playing one second past the time that was left leaves time unchanged and the result in
+        // place, showing that a win stops the clock before it can time out.
+        PlayerLoop.Play(timeLeft + 1);
         Assert.Equal(timeLeft, level.time);
+        Assert.Equal(message, level.resultLabel.text);
+        Assert.True(level.GUIResults.active && level.GUIButtonNextLevel.active);
     }
 
     [Fact]
@@ -123,6 +142,10 @@
         Assert.False(level.GUIButtonNextLevel.active);
         Assert.Equal("3", PlayerPrefs.GetString("level27star"));
         Assert.Equal("", PlayerPrefs.GetString("level28"));
+        // Running past the 25 seconds that were left keeps the closing message and the clock.
+        PlayerLoop.Play(26);
+        Assert.Equal(25, level.time);
+        Assert.Equal("Congratulations! You've unlocked all levels", level.resultLabel.text);
     }
 
     [Fact]
@@ -145,8 +168,14 @@
         Assert.True(level.GUIResults.active);
         Assert.False(level.GUIButtonNextLevel.active || level.tpause.active || level.tcamera.active);
         Assert.True(LevelManager.gameEnded);
-        PlayerLoop.Play(2);
+        // A game over neither rates the level nor unlocks the next one.
+        Assert.Equal("", PlayerPrefs.GetString("level5star"));
+        Assert.Equal("", PlayerPrefs.GetString("level6"));
+        // Running past the 30 seconds that were left must not turn the reason into a timeout.
+        PlayerLoop.Play(31);
         Assert.Equal(30, level.time);
+        Assert.Equal("Crashed", level.resultLabel.text);
+        Assert.True(level.GUIResults.active);
     }
 
     [Fact]
@@ -163,6 +192,27 @@
         PlayerLoop.Play(3);
         Assert.Equal("25", level.TimerLabel.text);
     }
+
+    [Fact]
+    public void StoppedClockNeverTimesOutUntilStartedAgain()
+    {
+        // Traced: 3 becomes 2 after 1 s and holds through a 10 s pause, five times what is left,
+        // with the level still running. Started again, the last 2 s run out and the level times
+        // out as usual.
+        LevelManager level = Program.Level("Level_5", 3, false);
+        PlayerLoop.Play(1);
+        level.StopClock();
+        PlayerLoop.Play(10);
+        Assert.Equal(2, level.time);
+        Assert.True(level.GUIGameControls.active);
+        Assert.False(level.GUIResults.active);
+        Assert.False(LevelManager.gameEnded);
+        level.StartClock();
+        PlayerLoop.Play(2);
+        Assert.Equal("Time Out!", level.resultLabel.text);
+        Assert.True(level.GUIResults.active);
+        Assert.True(LevelManager.gameEnded);
+    }
 }
 
 public class MenuTests : CleanState
